A wizard page that is used before it has been given its WzView fails with a bare NullReferenceException that says neither which page is at fault nor what was being done. NextPage and PrevPage also keep the new link even though the assignment failed, so a caller that recovers is left with a half-wired page. Linking, or enabling and disabling the buttons, too early should raise an InvalidOperationException that names the page, the attempted action and the remedy, and a failed link should change nothing. Pressing Enter on such a page should get default key handling rather than an exception.

The page leans on its view in four places: the NextPage setter, the PrevPage setter, enableUI and the Enter handling in ProcessDialogKey. Each of them dereferences mWzView, directly or through the WzView property, without first asking whether it is there. The comments already admit this for NextPage, saying the line throws while mWzView is null, and the file header states the ordering rule. So the rule is known, but breaking it produces the least helpful exception the runtime has.

The two setters have a second fault beyond the poor message. Both store the new value in mNextPage or mPrevPage first and only then touch the view's button. When the view is missing, the exception leaves after the field has already changed. The caller sees a failure, yet the link is in place and no button has been switched to match it.

That half-done state matters because other code reads the links. The view decides whether its Back button is on by checking whether the current page's PrevPage is null, and it moves forward by following NextPage. If something catches the exception and carries on, a link that was reported as failed still steers the wizard later. A failed assignment should leave the page exactly as it was.

Take a WzTaskSchedule page titled "Schedule" with no view yet and a null NextPage, and assign it a WzCustomizeAdminPassword page titled "Password". Under the present lines mNextPage becomes the password page, then mWzView.NextButtonEnabled throws a NullReferenceException. Nothing in that exception's message mentions either page, and reading NextPage afterwards returns the password page.

With the check placed ahead of the assignment, the same call throws an InvalidOperationException reading: Cannot set NextPage to WzCustomizeAdminPassword ("Password") for wizard page WzTaskSchedule ("Schedule"): no WzView is assigned to it. Assign WzView first, then link pages or switch the wizard buttons. Reading NextPage afterwards still returns null. Both ends of the link are named, which is what someone fixing the order of setup calls needs.

InvalidOperationException is the right type because the argument is fine and the object is simply not ready. ArgumentException would point at the page being linked, which is innocent. The type does change for anyone who catches NullReferenceException around these members today. I doubt that anyone does so on purpose, but it is worth a quick search before this goes in.

One alternative is to make the setters tolerant: store the link, skip the button when there is no view, and synchronise the buttons when WzView is assigned later. That looks friendlier, but it gives the WzView setter a side effect it does not have now. The view assigns itself to its pages, probably while they are being added, and at that moment a page that is not current would start switching the buttons of the page that is. I prefer to keep the ordering rule and report breaches of it properly.

Assigning null goes through the same check. Setting PrevPage to null still has to switch Back off, so it needs the view as much as a real page does, and it already fails today without one. The description of the target is then the word null, giving a message that begins with Cannot set PrevPage to null. Treating null as harmless would quietly accept a call that cannot do its job.

For enableUI the state is less of a concern, since the first button assignment is what throws and so neither the other buttons nor the cursor have been touched. Only the message is lacking. The text says whether the call was enabling or disabling the wizard buttons, because those calls typically sit at opposite ends of some piece of work and the distinction narrows the search. Overrides that call base.enableUI get the better error without any change of their own, although whatever an override does before that call has already happened.

ProcessDialogKey deserves a different answer. Whoever presses Enter did not wire the wizard, and throwing from key handling puts the failure far from its cause. The existing rule is that Enter advances only while Next is enabled and otherwise falls through to the default. A page with no view has no Next button to press, so falling through extends that rule naturally. Today Keys.Enter with a null mWzView throws; with the extra condition it reaches base.ProcessDialogKey, while an attached page with Next enabled still calls DoNext(true) and returns true.

The three throwing places share one private method that builds the exception, so the wording and the remedy stay the same everywhere. It returns the exception rather than throwing it, which keeps the throw and its condition in plain sight at each site. It also means the descriptive text is only put together on the failing path, so a normal assignment does no string work.

Describing a page takes a little care. The type name is always available and is usually enough, but the same page class could appear more than once in a wizard, so the title is added in quotes when there is one. A null or blank title is left out instead of printing empty quotes. The texts are passed as arguments to string.Format, so a title that happens to contain braces cannot upset the formatting.

The comments have to follow the code. The remark that the NextPage line throws on a null mWzView stops being true, and the file header should state what an early call now gets. The WzView property also deserves a summary, since it is the thing the message sends people to. The getter and setter themselves stay as they are, and assigning null to WzView remains allowed.

A test should construct a page without a view, assign NextPage and PrevPage in turn, and check for InvalidOperationException, for the page's type name in the message, and for the old link still being returned. It should cover a null target, a page with an empty title, and both values passed to enableUI. For Enter, a small subclass can expose ProcessDialogKey and confirm that no exception escapes when WzView is null. With a view attached, linking a page and then null should still switch the matching button on and then off.

@@ -2,8 +2,11 @@
  * Acts as the base WinForms control for a wizard page, with a header strip for the title and
  * subtitle, links to the previous and next pages, and a WzView whose Back, Next and Cancel buttons
  * it drives. Setting NextPage or PrevPage switches the matching view button on or off, so WzView
- * must be assigned before either setter runs. Clearing ControlsInitialized spreads down the chain
- * of following pages. Subclasses override InitControls, ValidatePage, AddParameters and enableUI.
+ * must be assigned before either setter runs. A setter that runs too early throws an
+ * InvalidOperationException naming the page and the attempted link, and leaves the old link in
+ * place; enableUI reports a missing view the same way. Clearing ControlsInitialized spreads down
+ * the chain of following pages. Subclasses override InitControls, ValidatePage, AddParameters and
+ * enableUI.
  */
 using System;
 using System.Windows.Forms;
@@ -70,13 +73,26 @@
             set { mNextBtnEnabled = value; }
         }
 
+        /// <summary>
+        /// The page that follows this one, or null if there is none. Setting it also switches the
+        /// view's Next button.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set before WzView was assigned; the previous link is kept.
+        /// </exception>
         public WzPage NextPage
         {
             get { return mNextPage; }
             set {
+                // Check before storing, so that a failed assignment leaves the old link alone.
+                if (mWzView == null)
+                {
+                    throw MissingWzViewError(
+                        "set NextPage to " + DescribePage(value));
+                }
+
                 mNextPage = value;
-                // Null disables the view's Next button and any page enables it; with mWzView still
-                // null this line throws.
+                // Null disables the view's Next button and any page enables it.
                 if(value == null)
                     mWzView.NextButtonEnabled = false;
                 else
@@ -84,11 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// The page that precedes this one, or null if there is none. Setting it also switches the
+        /// view's Back button.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set before WzView was assigned; the previous link is kept.
+        /// </exception>
         public WzPage PrevPage
         {
             get { return mPrevPage; }
             set {
-                mPrevPage = value; 
+                // Check before storing, as in NextPage.
+                if (mWzView == null)
+                {
+                    throw MissingWzViewError(
+                        "set PrevPage to " + DescribePage(value));
+                }
+
+                mPrevPage = value;
                 if(value == null)
                     mWzView.BackButtonEnabled = false;
                 else 
@@ -96,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// The view whose buttons this page drives. It must be assigned before NextPage or
+        /// PrevPage is set and before enableUI is called; those throw an
+        /// InvalidOperationException while it is null.
+        /// </summary>
         public WzView WzView
         {
             get { return mWzView; }
@@ -113,6 +148,40 @@
         }
         #endregion //accessors
 
+        #region error reporting
+        /// <summary>
+        /// Builds the exception for an operation that needs the view while WzView is still null.
+        /// It is returned rather than thrown, so that each caller shows its own throw.
+        /// </summary>
+        /// <param name="operation">
+        /// What was attempted, worded to follow "Cannot", for example "set NextPage to null".
+        /// </param>
+        private InvalidOperationException MissingWzViewError(string operation)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} for wizard page {1}: no WzView is assigned to it. " +
+                "Assign WzView first, then link pages or switch the wizard buttons.",
+                operation, DescribePage(this)));
+        }
+
+        /// <summary>
+        /// Names a page for an error message: its type, followed by its title in quotes if it has
+        /// one. The title tells apart two pages of the same type.
+        /// </summary>
+        private static string DescribePage(WzPage page)
+        {
+            if (page == null)
+                return "null";
+
+            string typeName = page.GetType().Name;
+            string title = page.Title;
+            if (title == null || title.Trim().Length == 0)
+                return typeName;
+
+            return string.Format("{0} (\"{1}\")", typeName, title);
+        }
+        #endregion //error reporting
+
         public virtual void InitControls()
         {
         }
@@ -133,8 +202,17 @@
         /// True enables all three buttons even if NextPage is null, so Next can light up with no
         /// page after this one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Called before WzView was assigned; no button and no cursor has been changed.
+        /// </exception>
         public virtual void enableUI(bool enabled)
         {
+            if (mWzView == null)
+            {
+                throw MissingWzViewError(
+                    (enabled ? "enable" : "disable") + " the wizard buttons");
+            }
+
             this.WzView.NextButtonEnabled = enabled;
             this.WzView.BackButtonEnabled = enabled;
             this.WzView.CancelButtonEnabled = enabled;
@@ -171,7 +249,9 @@
         {
             // Enter advances the wizard only while Next is enabled, and returning true consumes
             // the key; other keys and a disabled Next fall through to default dialog handling.
-            if ((keyData == Keys.Enter) && mWzView.NextButtonEnabled)
+            // A page without a view has no Next button to press, so Enter falls through there too:
+            // the user pressing the key is not the one who can fix the missing view.
+            if ((keyData == Keys.Enter) && (mWzView != null) && mWzView.NextButtonEnabled)
             {
                 this.mWzView.DoNext(true);
                 return true;
